When a GamePlayer check fails, the message says almost nothing. A failed Tap reports only "not on screen: X", without what the screen did show. If the player crashes, its exit code and error output are lost, because standard error is not captured. Failed UI tests should explain themselves: what the player last printed, whether it is still running, and anything it wrote to standard error.

The harness starts the player with only standard input and output redirected. `ReadToPrompt` stops quietly when `ReadLine` returns null, so a player that dies mid-test looks the same as one that printed nothing. `Tap` looks up the line for its text in `Screen()`. When the text is missing, it asserts with "not on screen: " plus the text and throws away the screen it just fetched. A test author then only learns that something was missing. They do not learn what was there, whether the process had already exited, or what exception it printed. Anything on standard error goes to the runner's console, if anywhere, and is not tied to the failing test.

I want one place that describes the player's state, and I want `Tap` to use it. Standard error gets redirected and read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. It cannot be read synchronously the way standard output is, because `ReadToPrompt` blocks on the output stream. Reading both streams that way could deadlock if the player fills its error pipe. The handler runs on another thread, so the collected lines sit in a private list guarded by a lock. The new public `Report` method gives whether the player has exited and with which code, the last lines of `Output`, and any captured error lines. Tests can also call it in their own assertion messages.

I chose not to write an exit marker into `Output` when the stream ends. Tests filter `Output` with `Logged`, `SkipWhile` and `StartsWith`, and an extra line could affect those checks. `Output` stays exactly what the player printed, and the diagnostics live only in `Report`. `ReadToPrompt` also keeps its silent stop at end of stream. Turning that into an exception could break a test that makes the player quit on purpose.

In `Tap`, the screen lines are the last thing `ReadToPrompt` appended to `Output`. So `Report(screen.Count)` shows exactly the screen that was searched, with no second copy. The default tail of 20 is for callers that just want recent context. `Math.Max(0, Output.Count - tail)` keeps a tail larger than the output valid. Reading `ExitCode` is safe because it is only read after `HasExited` is true. Tests that pass see no difference: the `Tap` assertion, its condition and the tap coordinates stay the same, and so does `Output`.

Example: `p.Tap("Ok", 10)` on a screen showing only a "Cancel" label currently fails with "not on screen: Ok". With the new lines, the message continues with "player still running", "last output:" and the indented screen lines, among them the one naming "Cancel". If the player had crashed, the first line would instead read "player exited with code" followed by its code, and the exception text would appear under "standard error:". A useful check is a Tap on missing text, asserting that the failure message contains the screen lines.

@@ -15,6 +15,8 @@
 	public string DataDir { get; }
 	public List<string> Output { get; } = new List<string>();
 	Process process;
+	// Standard error of the player, read on another thread so it can never block the prompt reads.
+	readonly List<string> errors = new List<string>();
 
 	//-------------------------------------------------------------
 	public GamePlayer(string dataDir = null, params (string, string)[] env)
@@ -22,12 +24,14 @@
 		DataDir = dataDir ?? Directory.CreateTempSubdirectory("game").FullName;
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
 		{
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
 		info.Environment["GAME_DATA_DIR"] = DataDir;
 		foreach ((string k, string v) in env) info.Environment[k] = v;
 		process = Process.Start(info);
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+		process.BeginErrorReadLine();
 		ReadToPrompt();
 	}
 
@@ -67,8 +71,9 @@
 	// Taps the visible node whose element name or text is exactly this one (the front-most if several).
 	public void Tap(string text, int frames = 5)
 	{
-		string line = Screen().LastOrDefault(l => l.Contains("\"" + text + "\""));
-		Assert.True(line != null, "not on screen: " + text);
+		List<string> screen = Screen();
+		string line = screen.LastOrDefault(l => l.Contains("\"" + text + "\""));
+		Assert.True(line != null, "not on screen: " + text + Environment.NewLine + Report(screen.Count));
 		Match m = Regex.Match(line, @"x=(\S+) y=(\S+)");
 		Send("tap " + m.Groups[1].Value + " " + m.Groups[2].Value);
 		Send("wait " + frames);
@@ -86,6 +91,25 @@
 	public bool Logged(string text) { return Output.Any(l => l.Contains(text)); }
 
 	//-------------------------------------------------------------
+	// What a failed check should show: whether the player still runs, its last lines of output and its standard error.
+	public string Report(int tail = 20)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(process.HasExited ? "player exited with code " + process.ExitCode : "player still running");
+		lines.Add("last output:");
+		lines.AddRange(Output.Skip(Math.Max(0, Output.Count - tail)).Select(l => "  " + l));
+		lock (errors)
+		{
+			if (errors.Count > 0)
+			{
+				lines.Add("standard error:");
+				lines.AddRange(errors.Select(l => "  " + l));
+			}
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	//-------------------------------------------------------------
 	public void Dispose()
 	{
 		if (!process.HasExited)
